Spawned clones can be recolored only by hue and saturation, so there is no way to make a darker or paler variant of a model without authoring new artwork. Let callers of Spawn also ask for a lightness shift, given in percent like saturation and optional, so that existing calls compile and look exactly as they do now. It has to affect gradient colors and mesh vertex colors in the same way, keep hue intact, and stop at black and white. Pure grays, black and white should stay untouched, as they are for the other two shifts.

Spawn takes a hue shift in degrees and a saturation shift in percent, converts both to the units of the color math, and applies them in two places: the color keys of each gradient and the vertex colors of the mesh. Lightness is never an input. The conversion works it out from the brightest and darkest channel, and the last step puts that same lightness back. That is right for a pure hue change, but it means a pale red model can become a pale green one and never a deep green one.

The math is already most of the way there. The conversion holds lummaSum, which is twice the lightness, and derives from it both the limit on chroma and the final offset m. A lightness shift therefore fits between reading the saturation and rebuilding the color. I don't need another color space or a second pass over the result.

The awkward part is that the conversion exists twice. HslShift handles one Color, and HslShiftArray repeats the same steps inline for every element of a Color32 array. If I taught both copies about lightness, I would have two clamps and two chroma limits to keep in agreement, and any slip would show as gradient fills and vertex-colored fills of one model drifting apart. So the array version should call HslShift per element. That costs a method call per vertex, but the callback only runs for mesh preparation during the assignment of the asset, so I accept it.

Order matters inside the conversion. The saturation has to be read against the chroma limit of the original lightness, because that is what the input chroma was measured under. The new chroma then has to come from the limit at the shifted lightness. If I reused the old limit, a color moved towards white or black could end up with a channel outside 0 to 1. With the new limit, chroma shrinks to nothing as lightness reaches either end.

Take the color (1, 0.5, 0.5) with a hue shift of 120 degrees. Its chroma is 0.5, lummaSum is 1.5, the limit is 0.5 and the saturation is 1. Today the result is (0.5, 1, 0.5), and with no lightness shift it stays that. With a lightness shift of -25 percent the sum becomes 1, the limit becomes 1, the chroma becomes 1 and m becomes 0, so the result is (0, 1, 0): a full green, which no pair of hue and saturation values can reach from that input now.

In the other direction, the dark green (0, 0.4, 0) with only a lightness shift of 20 percent has a sum of 0.4 and a saturation of 1. The shifted sum is 0.8, the chroma is 0.8 and m is 0, giving (0, 0.8, 0). The hue and the saturation are the same as before and only the lightness moves, from 0.2 to 0.4. Today a request with zero hue and zero saturation shift returns the clone before any recoloring, so that early exit also has to look at lightness, or a lightness-only request would silently do nothing.

Grays need a deliberate decision. The present code returns them unchanged because they have no hue, and the saturation shift skips them too. One could argue that lightness is perfectly well defined for a gray and should apply. I keep them untouched. Outlines, highlights and other neutral parts then remain stable across variants, which is the behavior the existing two shifts already establish.

There is a second reason for that choice. Gradient-filled shapes probably carry white vertex colors that the shader multiplies with the gradient; I would still want to check that in the SVG library. If so, darkening white vertices as well as the gradient keys would darken those shapes twice. Leaving neutrals alone avoids the problem whichever way it turns out. The price is a step between an exact gray and an almost-gray, but the saturation shift has the same step today.

The array version must also keep its promise that grays retain their original bytes. Going from Color32 to Color and back is probably harmless, but I prefer not to depend on how that conversion rounds. Comparing the three color bytes and skipping the element when they are equal is the same condition as a chroma of zero, and it never writes to the entry. Every other element goes through HslShift and is converted back on assignment, as it is now.

Existing results should be bit-for-bit the same when no lightness is requested. For that reason the sum is only moved and clamped when the shift is nonzero; otherwise it is passed on exactly as computed. The limit at the shifted lightness is then the same expression on the same value as the original limit, and m is unchanged too. This also means a color key outside the usual range, should one exist, does not start being clamped for callers who never asked for lightness.

For the public signature, an optional last parameter with a default of zero is the smallest compatible step. GameplayView calls Spawn with a model, a hue shift and a saturation shift, and that call keeps compiling and gets no lightness change. Percent is the right unit because saturation is already read that way: 20 adds 0.2. The doc comment on Spawn should state the units and the treatment of neutrals, since neither can be guessed from three plain floats.

Internally, three floats of the same type passed side by side through the closure and both helpers are easy to swap by mistake, and the compiler would not object. A small private value type that holds the converted shifts keeps the unit conversion in one spot and lets both call sites hand over a single thing. The callback can capture it just as it captures the two converted floats now.

One property of additive HSL lightness deserves mention. A tint that is almost white can have a high HSL saturation, so a strong darkening turns it into a visibly vivid color instead of a soft gray. Blending towards black would avoid that, but it would make lightness behave differently from the additive saturation shift beside it. At the other extreme, a large shift flattens different colors to the same white or black, which is what stopping at the ends implies. Moderate values are the sensible range for artwork.

A test should pin down the two worked colors above, the (0.5, 1, 0.5) result with lightness left out, and a gray that survives all three shifts in both the gradient and the vertex path. It should also cover a shift of 100 and of -100 percent on a saturated color, which must give white and black with alpha kept. Finally, a lightness-only call should give its renderers recolored assets, which proves that the early exit no longer swallows it.

@@ -1,9 +1,9 @@
 /*
- * Clones a GameObject and recolors its SVG renderers by shifting hue and saturation in HSL space,
+ * Clones a GameObject and recolors its SVG renderers by shifting HSL hue, saturation and lightness,
  * skipping renderers tagged "NoColorize". Each renderer it recolors gets an instantiated asset
  * whose gradient color keys are shifted. Mesh vertex colors are shifted through a callback that is
- * set only while that asset is assigned. HslShift and HslShiftArray apply the same conversion, one
- * to a single Color and one in place to a Color32 array.
+ * set only while that asset is assigned. HslShift converts a single Color, and HslShiftArray runs
+ * it in place over a Color32 array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,24 +18,45 @@
         /// </summary>
         static List<SVGRenderer> s_RendererCache = new List<SVGRenderer>();
 
-        public static GameObject Spawn(GameObject source, float hueShift, float saturationShift)
+        /// <summary>
+        /// The three shifts in the units HslShift works in.
+        /// </summary>
+        struct HslOffset
+        {
+            public readonly float hue;
+            public readonly float saturation;
+            public readonly float lightness;
+
+            public HslOffset(float hueDegrees, float saturationPercent, float lightnessPercent)
+            {
+                // huePrime spans 0 to 6 for a full turn of hue, so 120 degrees becomes 2.
+                hue = hueDegrees / 60.0f;
+                // Percent becomes a fraction, so 20 adds 0.2.
+                saturation = saturationPercent * 0.01f;
+                lightness = lightnessPercent * 0.01f;
+            }
+        }
+
+        /// <summary>
+        /// Clones source and recolors the clone. hueShift is in degrees, saturationShift and
+        /// lightnessShift are in percent. A negative lightnessShift darkens, a positive one
+        /// lightens. Pure grays, black and white are not affected by any of the shifts.
+        /// </summary>
+        public static GameObject Spawn(GameObject source, float hueShift, float saturationShift, float lightnessShift = 0.0f)
         {
             if(source != null)
             {
                 var nudeClone = GameObject.Instantiate<GameObject>( source );
                 nudeClone.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
 
-                // With both shifts zero, the clone is returned as is and no assets are
+                // With all shifts zero, the clone is returned as is and no assets are
                 // instantiated.
-                if(hueShift == 0.0f && saturationShift == 0.0f)
+                if(hueShift == 0.0f && saturationShift == 0.0f && lightnessShift == 0.0f)
                 {
                     return nudeClone;
                 }
 
-                // huePrime spans 0 to 6 for a full turn of hue, so dividing by 60 reads hueShift
-                // as degrees (120 becomes 2). saturationShift is read as percent, so 20 adds 0.2.
-                float adjustedHueShift = hueShift / 60.0f;
-                float adjustedSaturation = saturationShift * 0.01f;
+                var shift = new HslOffset( hueShift, saturationShift, lightnessShift );
 
                 nudeClone.GetComponentsInChildren<SVGRenderer>( true, s_RendererCache );
 
@@ -61,7 +82,7 @@
                         int colorKeyNum = colorKeys.Length;
                         for(int j = 0; j < colorKeyNum; ++j)
                         {
-                            colorKeys[j].color = HslShift( colorKeys[j].color, adjustedHueShift, adjustedSaturation );
+                            colorKeys[j].color = HslShift( colorKeys[j].color, shift );
                         }
                         svgGradient.UpdateHash();
                     }
@@ -70,7 +91,7 @@
                     // vertex colors.
                     svgRen.OnPrepareForRendering = (Mesh inputMesh, bool force) => {
                         Color32[] colors = inputMesh.colors32;
-                        HslShiftArray( colors, adjustedHueShift, adjustedSaturation );
+                        HslShiftArray( colors, shift );
                         inputMesh.colors32 = colors;
                     };
                     svgRen.vectorGraphics = hueAsset;
@@ -83,7 +104,7 @@
             return null;
         }
 
-        static Color HslShift(Color input, float hueShift, float saturationShift)
+        static Color HslShift(Color input, HslOffset shift)
         {
             float r = input.r;
             float g = input.g;
@@ -92,8 +113,8 @@
             float maxVal = Mathf.Max(Mathf.Max(r, g), b);
             float minVal = Mathf.Min(Mathf.Min(r, g), b);
             float chroma = maxVal - minVal;
-            // A gray has no defined hue, so it is returned unchanged and the saturation shift does
-            // not apply to it either.
+            // A gray has no defined hue, so it is returned unchanged. The saturation and lightness
+            // shifts do not apply to it either, which keeps neutral parts the same in all variants.
             if(chroma == 0f)
             {
                 return input;
@@ -104,7 +125,7 @@
             // chromaLimit is the HSL saturation. For (1, 0.5, 0.5): chroma 0.5, lummaSum 1.5,
             // chromaLimit 0.5, saturation 1.
             float chromaLimit = 1f - Mathf.Abs(lummaSum - 1f);
-            float saturation = Mathf.Clamp01(chroma / chromaLimit + saturationShift);
+            float saturation = Mathf.Clamp01(chroma / chromaLimit + shift.saturation);
 
             float huePrime;
             if (maxVal == r)
@@ -122,11 +143,22 @@
                 huePrime = ((r - g) / chroma) + 4f;
             }
 
-            huePrime += hueShift;
+            huePrime += shift.hue;
             // Wraps the shifted hue into 0 to 6: -0.5 becomes 5.5 and 7 becomes 1.
             huePrime = huePrime % 6f + (huePrime < 0f ? 6 : 0f);
 
-            float chromaSaturated = chromaLimit * saturation;
+            // The sum is twice the lightness, so it moves by twice the shift. Its ends, 0 and 2,
+            // are black and white. Without a lightness shift the sum is kept exactly.
+            float shiftedSum = lummaSum;
+            if(shift.lightness != 0f)
+            {
+                shiftedSum = Mathf.Clamp(lummaSum + 2f * shift.lightness, 0f, 2f);
+            }
+
+            // The new chroma uses the limit at the shifted lightness. The old limit could push a
+            // channel outside 0 to 1.
+            float shiftedLimit = 1f - Mathf.Abs(shiftedSum - 1f);
+            float chromaSaturated = shiftedLimit * saturation;
 
             // x, y and z are the red, green and blue shares of the chroma. At huePrime 0 they are
             // 1, 0, 0 (pure red); at 2 they are 0, 1, 0. Shifting (1, 0.5, 0.5) by 2 gives x 0, y
@@ -135,64 +167,29 @@
             float y = Mathf.Clamp01( 2f - Mathf.Abs( huePrime - 2f ) ) * chromaSaturated;
             float z = Mathf.Clamp01( 2f - Mathf.Abs( huePrime - 4f ) ) * chromaSaturated;
 
-            // m is lightness minus half the chroma, which restores the lightness. In the example,
-            // m is 0.5, so the result is (0.5, 1, 0.5).
-            float m = 0.5f * (lummaSum - chromaSaturated);
+            // m is the shifted lightness minus half the chroma, which gives the result that
+            // lightness. In the example, without a lightness shift, m is 0.5 and the result is
+            // (0.5, 1, 0.5). With a lightness shift of -0.25, y is 1, m is 0 and the result is
+            // (0, 1, 0).
+            float m = 0.5f * (shiftedSum - chromaSaturated);
             return new Color(x + m, y + m, z + m, input.a);
         }
 
         /// <summary>
-        /// Repeats the HslShift steps inline for each element and writes the result back into the
-        /// same array.
+        /// Applies HslShift to each element and writes the result back into the same array.
         /// </summary>
-        static void HslShiftArray(Color32[] input, float hueShift, float saturationShift)
+        static void HslShiftArray(Color32[] input, HslOffset shift)
         {
             int colorNum = input.Length;
             for(int i = 0; i < colorNum; ++i)
             {
-                // Color32 converts to a 0–1 Color here, and the assignment below converts the
-                // result back to bytes.
-                Color c = input[i];
-
-                float r = c.r;
-                float g = c.g;
-                float b = c.b;
-
-                float maxVal = Mathf.Max( Mathf.Max( r, g ), b );
-                float minVal = Mathf.Min( Mathf.Min( r, g ), b );
-                float chroma = maxVal - minVal;
+                Color32 c = input[i];
                 // Grays have no hue and keep their original bytes.
-                if( chroma != 0f )
+                if( c.r != c.g || c.g != c.b )
                 {
-                    float lummaSum = ( maxVal + minVal );
-                    float chromaLimit = 1f - Mathf.Abs( lummaSum - 1f );
-                    float saturation = Mathf.Clamp01( chroma / chromaLimit + saturationShift );
-
-                    float huePrime;
-                    if( maxVal == r )
-                    {
-                        huePrime = ( ( g - b ) / chroma ) % 6f;
-                    }
-                    else if( maxVal == g )
-                    {
-                        huePrime = ( ( b - r ) / chroma ) + 2f;
-                    }
-                    else
-                    {
-                        huePrime = ( ( r - g ) / chroma ) + 4f;
-                    }
-
-                    huePrime += hueShift;
-                    huePrime = huePrime % 6f + ( huePrime < 0f ? 6 : 0f );
-
-                    float chromaSaturated = chromaLimit * saturation;
-
-                    float x = Mathf.Clamp01( Mathf.Abs( huePrime - 3f ) - 1f ) * chromaSaturated;
-                    float y = Mathf.Clamp01( 2f - Mathf.Abs( huePrime - 2f ) ) * chromaSaturated;
-                    float z = Mathf.Clamp01( 2f - Mathf.Abs( huePrime - 4f ) ) * chromaSaturated;
-
-                    float m = 0.5f * ( lummaSum - chromaSaturated );
-                    input[i] = new Color( x + m, y + m, z + m, c.a );
+                    // Color32 converts to a 0–1 Color for the call, and the assignment converts
+                    // the result back to bytes.
+                    input[i] = HslShift( c, shift );
                 }
             }
         }
